The by-week modality chart builds its worklist-entry query twice. Once it is a single escaped string full of \r\n for the chart, and once it is a verbatim string for the drill-down. The six filter conditions are also typed out twice. Because of this, the drill-down list can quietly stop matching the chart counts as soon as someone changes an exclusion, a join or a filter in only one copy. The chart query is also nearly impossible to read or review. Both queries should come from one definition of the entry rows and one definition of the filter conditions, with the SQL still behaving exactly as it does now.

CreateWidgetSQL sets up five things. The first is a chart select-and-from text, written as one enormous regular string literal in which every SQL line break is an escaped \r\n. The second is a dictionary of six where fragments. The third is a group-by. The fourth is a drill-down select-and-from, written as a verbatim string. The fifth is a second dictionary of where fragments. At the heart of both select texts sits the same inner query. It has one row per site_worklist entry scheduled between :FromDateFilter and :ToDateFilter, with the same six-table join, the technologist subquery, the four to_char labels and the exclusion of statuses configured under 'DiscontinuedStatusKey'. The only difference is one extra column. The chart carries s.scheduled_date after pps_status_key, and the drill-down carries s.site_worklist_key right after the column token.

This duplication is a real maintenance risk, not just a matter of looks. The drill-down exists to list the entries behind the numbers on the chart. If a status is added to the exclusion, a join condition is tightened, or one filter fragment is changed in only one of the two places, the drill-down returns a different set of rows from the one the chart counted. Nothing warns anyone when this happens. The chart copy is also the one hardest to edit safely. It is a single physical line with five positional format arguments: "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter". The comment above it even warns that reordering them moves filter values between slots.

The fix is to define the entry rows once as a local format template inside CreateWidgetSQL. Slots {0} and {1} take the date binds, and slot {2} takes the columns that only one consumer needs. The template sits where the drill-down verbatim text already is. Its SQL body stays as it is, with the same table token, relation token, joins, between test and configuration subqueries. It only changes at the head, where "select site_worklist_key from (select [##ColumnPlaceHolder##] s.site_worklist_key," becomes "select [##ColumnPlaceHolder##] {2}". It also changes at the tail, where the closing ") m" and the format arguments go away. The chart then formats the template with "s.scheduled_date,", and the drill-down formats it with "s.site_worklist_key,".

I considered a private method that takes the extra column. A local template needs far less moving of SQL text, though. It also keeps the entry query next to the two statements that use it, and it needs nothing beyond string.Format, which the file already calls everywhere. Another idea was to give the shared query both s.scheduled_date and s.site_worklist_key and skip the slot. I decided against it, because it would change the column set the chart's select * carries. I prefer to keep each query's columns exactly as they are today.

The chart text becomes a short verbatim string with its own three slots. {0} is the from bind and anchors the first generated week and the start of the week span. {1} is the to bind and sets the end of the span. {2} is the formatted entry query. Five positional arguments become two named binds plus the subquery, so there is no longer an argument list where From has to appear three times in the right positions. I introduce FromDateBind and ToDateBind constants with the values "FromDateFilter" and "ToDateFilter", so the bind names are spelled once. The CreateFilters summary, which names these binds, still reads correctly.

The filter fragments move into a private static CreateFilterConditions method. It returns a new Dictionary<string, string> holding the same six entries, in the same insertion order and with the same text. That text includes "IN (:" with a space for the patient class and nvl(M.PRIORITY_KEY,0) for priority. WhereConditions and DrillDownWhereConditions each get their own call. I deliberately do not hand one dictionary instance to both properties. If something later added or removed a key on one of them, the other would change silently, and that kind of coupling is exactly what this restructuring is meant to get rid of. The comments about IN lists, nvl and the outer alias m move into the helper, so they stay next to the fragments they describe.

One worked example checks that the chart SQL is unchanged. Take FromDateFilter 01-JAN-2024 and ToDateFilter 15-JAN-2024 under a territory whose week starts on Sunday. Today the week list uses :{2} (From) as its anchor and ceil((trunc(:{3})-trunc(:{4}))/-7)+1 with :{3} = From and :{4} = To. That gives trunc values 31-DEC-2023 and 14-JAN-2024, a difference of -14, so level <= 3. The labels are 31-DEC-2023, 07-JAN-2024 and 14-JAN-2024. With the new text the anchor is :{0} = From, and the span is trunc(:{0})-trunc(:{1}) = From minus To. That is the same -14, the same three labels and the same pairing with week_scheduled.

The bind count is a second check. The present chart string holds :FromDateFilter three times and :ToDateFilter twice. The new one holds one of each inside the entry query, plus :FromDateFilter twice and :ToDateFilter once in the week list. The totals are again three and two.

The drill-down keeps its shape. For any filter choice it is still "select site_worklist_key from (<entry rows>) m", with s.site_worklist_key right after the column token. Its where keys and fragments are identical to today's, so any caller that receives DrillDownWhereConditions gets the same dictionary contents.

There are a few edge cases. The template must stay unformatted until each use, because formatting it early would consume {2}. The formatted entry query is then passed into the chart's string.Format as an argument rather than as part of the format string, so nothing in it is read as a format item. The SQL contains no braces other than the slots, so string.Format does not trip over it. The column-slot argument must end in a comma, because the next shared column follows directly, and I note this in the comment.

Putting s.scheduled_date before s.org_structure_key in the chart's inner select changes only column order. The outer chart query reads m.group_week, m.descr, week_scheduled and the filter columns by name, so order does not matter. The [##ColumnPlaceHolder##], [##TablePlaceHolder##] and [##RelationPlaceHolder##] tokens keep their exact spelling and positions. Whatever replaces them will probably behave as before, but the requirement that the column token's text end in a comma or be empty still needs to be stated in the comment.

Line endings in the chart text change from explicit \r\n to whatever the source file uses, and some runs of indentation change. Oracle treats all of this as whitespace, so the parsed statement is the same. GroupByClause stays "group by m.group_week, m.descr", and the comment about merging modalities that share a description stays true.

Several comments would become false, so I rewrite them. These are the note on the five format slots, the note that only {0} and {1} of the drill-down are filled, the note that the column token sits before s.site_worklist_key, the note that the drill-down fragments repeat the chart ones, and the CreateFilters summary that places the fragments in CreateWidgetSQL. The file header gains a sentence saying both queries come from the shared entry query and shared fragments.

A test should format both select texts and check the following. The chart text has exactly three :FromDateFilter and two :ToDateFilter binds. The drill-down text starts with select site_worklist_key. Neither text has a leftover "{". Both contain the same DiscontinuedStatusKey exclusion and join lines. Finally, WhereConditions and DrillDownWhereConditions hold the same six keys and values but are different instances.

@@ -6,7 +6,8 @@
  * with a select-and-from text, where fragments keyed by the same filter identifiers, a group-by,
  * and a drill-down query that returns site_worklist_key values. A generated list of week starts is
  * cross joined to the entries, so a week without studies still shows zero for any modality that
- * has studies elsewhere in the range.
+ * has studies elsewhere in the range. The chart and the drill-down are built from one shared entry
+ * query and one shared set of where fragments, so the two cannot drift apart.
  */
 using System.Linq;
 using Velneto.RISr2.Lib.Dashboard;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ProdNumberOfStudiesPerformedByModalityByWeek : LineDataChartBase
     {
+        // Bind names for the two ends of the date range, used by the entry query and by the
+        // generated week list.
+        private const string FromDateBind = "FromDateFilter";
+        private const string ToDateBind = "ToDateFilter";
+
         /// <summary>
         /// Empty constructor: the filters and the SQL are set up in the overrides below, not here.
         /// </summary>
@@ -31,8 +37,8 @@
 
         /// <summary>
         /// Every identifier listed here except "DateFilter" has a where fragment under the same key
-        /// in CreateWidgetSQL. The date range is written straight into the query text instead, as
-        /// the :FromDateFilter and :ToDateFilter binds.
+        /// in CreateFilterConditions. The date range is written straight into the query text
+        /// instead, as the :FromDateFilter and :ToDateFilter binds.
         /// </summary>
         protected override void CreateFilters()
         {
@@ -62,41 +68,24 @@
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // The format arguments fill bind names in order: {0} and {1} bound the scheduled date,
-            // {2} anchors the first generated week, and the weeks of {3} to {4} size the series.
-            // Reordering the argument list changes which filter value lands in each slot.
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(" \r\n                                                            select m.group_week, m.descr name,  sum( case when week_scheduled=group_week then 1 else 0 end) performed_count\r\n                                                                from (\r\n                                                                select *\r\n                                                                   from \r\n                                                                 (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,\r\n                                                                         s.scheduled_date,\r\n                                                                       (select resource_id_key\r\n                                                                          from pps_person_reference ppr\r\n                                                                         where ppr.pps_key = pps.pps_key\r\n                                                                           and ppr.person_reference_type_key in\r\n                                                                               (select person_reference_type_key\r\n                                                                                  from person_reference_type\r\n                                                                                 where resource_role_key in\r\n                                                                                       (select value\r\n                                                                                          from configuration\r\n                                                                                         where code = 'TechnologistRoleKey'))\r\n                                                                           and rownum = 1) technologist,\r\n                                                                       to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,\r\n                                                                       to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,\r\n                                                                       to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,\r\n                                                                       to_char(s.scheduled_date, 'YYYY') year_scheduled\r\n                                                                  from [##TablePlaceHolder##] pps,\r\n                                                                       modality mo,\r\n                                                                       sps,\r\n                                                                       orders o,\r\n                                                                       visit v,\r\n                                                                       site_worklist s\r\n                                                                 where [##RelationPlaceHolder##] o.order_key = s.order_key\r\n                                                                   and v.visit_key = s.visit_key\r\n                                                                   and sps.sps_id = s.sps_id\r\n                                                                   and pps.pps_key = s.pps_key\r\n                                                                   and pps.modality_key = mo.modality_key\r\n                                                                   and s.scheduled_date between \r\n                                                                        :{0} AND\r\n                                                                        :{1}\r\n                                                                   and s.status_key not in\r\n                                                                       (select value\r\n                                                                          from configuration t\r\n                                                                         where code in ('DiscontinuedStatusKey'))         \r\n                                                                ),\r\n                                                                ((select to_char( trunc( (:{2} + (rownum-1)*7),'D')  ,'DD-MON-YYYY') group_week\r\n                                                                          from (select * \r\n                                                                                  from dual\r\n                                                                                connect by level <= ceil(  (trunc(:{3},'D')-trunc(:{4},'D'))      /-7) + 1 )) h)\r\n                                                                   ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
-
-            // A new dictionary replaces any earlier one. Each key is a filter identifier from
-            // CreateFilters, and each value is an SQL fragment whose bind has that same name.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            // Each fragment tests columns of the outer alias m, which carries the inner query's
-            // columns through select *. The conditions therefore act on the entry-and-week pairs.
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            // IN (:id) takes the filter's list of selected values. The space before the
-            // parenthesis makes no difference to SQL.
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-            // nvl turns a null priority into 0, so orders with no priority match only when 0 is
-            // among the selected priority values.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // Chart and drill-down each get a new dictionary of the same fragments, so the
+            // drill-down rows obey the same filter choices as the chart counts. In the chart the
+            // fragments act on the entry-and-week pairs.
+            mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
 
 
             // Grouping is by week label and modality description, not modality key, so two
             // modalities that share a description merge into one series.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_week, m.descr";
-            // The drill-down query uses the same inner rows but has no week list and returns
-            // site_worklist_key. Only {0} and {1} are filled, with the from and to date binds. The
-            // [##...##] tokens stay literal. The column token sits before s.site_worklist_key, so
-            // whatever replaces it must end in a comma or be empty. The relation token comes
-            // before the first join test, so its text must end in "and" or be empty. The table
-            // token is aliased pps and joined on pps_key and modality_key. The technologist
-            // subquery keeps rownum = 1 so it returns at most one row.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(
-                        @"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
+            // The entry rows shared by the chart and the drill-down. {0} and {1} take the from and
+            // to date binds. {2} takes the columns only one of the two queries needs; it sits right
+            // after the column token and must end in a comma. The [##...##] tokens stay literal.
+            // Whatever replaces the column token must end in a comma or be empty. The relation
+            // token comes before the first join test, so its text must end in "and" or be empty.
+            // The table token is aliased pps and joined on pps_key and modality_key. The
+            // technologist subquery keeps rownum = 1 so it returns at most one row.
+            string entryQueryTemplate =
+                        @"select [##ColumnPlaceHolder##] {2}
                                                                                     s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
                                                                                     (select resource_id_key
                                                                                         from pps_person_reference ppr
@@ -130,19 +119,49 @@
                                                                                 and s.status_key not in
                                                                                     (select value
                                                                                         from configuration t
-                                                                                        where code in ('DiscontinuedStatusKey'))
-                                                                                ) m", "FromDateFilter", "ToDateFilter");
+                                                                                        where code in ('DiscontinuedStatusKey'))";
 
-            // Repeats the chart fragments under the same keys, so the drill-down rows obey the
-            // same filter choices as the chart counts.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-            // Uses the same null-priority-to-0 mapping as the chart condition.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // The chart cross joins the entry rows, which add s.scheduled_date, to a generated list
+            // of week starts. {0} is the from bind: it anchors the first generated week, and the
+            // weeks of {0} to {1}, the to bind, size the list. {2} is the formatted entry query.
+            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(
+                        @"select m.group_week, m.descr name, sum(case when week_scheduled=group_week then 1 else 0 end) performed_count
+                            from (select *
+                                    from ({2}),
+                                         ((select to_char(trunc((:{0} + (rownum-1)*7),'D'),'DD-MON-YYYY') group_week
+                                             from (select *
+                                                     from dual
+                                                   connect by level <= ceil((trunc(:{0},'D')-trunc(:{1},'D'))/-7) + 1)) h)
+                                 ) m", FromDateBind, ToDateBind, string.Format(entryQueryTemplate, FromDateBind, ToDateBind, "s.scheduled_date,"));
+
+            // The drill-down reads the same entry rows, which add s.site_worklist_key, with no
+            // week list, and returns site_worklist_key.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(
+                        @"select site_worklist_key
+                            from ({0}) m", string.Format(entryQueryTemplate, FromDateBind, ToDateBind, "s.site_worklist_key,"));
+
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of where fragments. Each key is a filter identifier from
+        /// CreateFilters, and each value is an SQL fragment whose bind has that same name. Each
+        /// fragment tests columns of the outer alias m, which carries the entry query's columns.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            // IN (:id) takes the filter's list of selected values. The space before the
+            // parenthesis makes no difference to SQL.
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            conditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
+            // nvl turns a null priority into 0, so orders with no priority match only when 0 is
+            // among the selected priority values.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
         }
 
         /// <summary>
